The rule for refilling an empty weapon slot is written out three times in EquippedGear: when a weapon is unequipped, when a weapon breaks under damage, and when a saved empty weapon id is resolved after loading. Each copy repeats the same DefaultWeapon check, the loot-manager copy and the null branch. If the rule changes, one copy can easily be missed, and the three paths would then disagree about what a character holds. The rule should live in one place. Unequipping, breakage and loading must keep behaving exactly as they do now.

Today the weapon slot is refilled by three identical blocks. Each one checks whether Character.DefaultWeapon is not the empty string. If so, it asks DynamicDataManager.Instance.LootManager for a copy of that item and casts it to WeaponEquipment. Otherwise it sets mWeaponItem to null. The block sits in the Weapon case of UnequipItem and in the weapon branch of OnDamageGear. In _afterLoad it appears as the last two arms of an if / else-if / else chain, after the branch that looks up a non-empty weaponId in the guild inventory. The class comment states the rule once: an emptied weapon slot falls back to a fresh default copy. The code states it three times.

The risk is drift rather than a bug that exists now. The rule could change, for example to check DefaultWeapon differently or to treat a failed copy in some other way. Someone would have to find all three sites, and missing one would let a broken weapon, an unequipped weapon and a loaded character end up in different states.

I will move the rule into a private method that refills mWeaponItem from the default or clears it, and call it from the three sites. The method is placed just before UnequipItem, its first caller, with a short summary in the file's doc-comment style. It is named with a leading underscore, like _afterLoad, since it is private plumbing. A method that returns the new weapon would also work, but every caller assigns the result straight to mWeaponItem, so letting the method do the assignment is simpler.

I am not folding Init into this, even though it contains a similar line. Init only equips the default when bc.IsGoodGuy is true and a default is named. In every other case it leaves the slot untouched and never writes null. Routing it through the new method would start clearing the weapon of characters that are not good guys, which is a behaviour change. I am also leaving the normalisation at the top of the load logic alone, where a weaponId equal to Character.DefaultWeapon becomes string.Empty. That check decides which branch runs, not what the fallback does. In _afterLoad the else-if and the final else collapse into a single else that calls the new method. It runs exactly when weaponId is empty, which is when the old chain reached one of those two arms.

Behaviour has to match exactly. Say DefaultWeapon is "rusty_sword" and the equipped weapon is unequipped. UnequipItem confirms the slot holds that item, takes the weapon case and installs a fresh copy of "rusty_sword". With the helper it installs the same copy, and the field is written once either way. With DefaultWeapon equal to "", both the old and new code leave mWeaponItem null. In OnDamageGear the weapon is still added to the party inventory before the slot is refilled, when TurnIntoThisWhenBroken is empty. The helper only replaces the refill, so that order holds. In _afterLoad a saved empty weapon id with DefaultWeapon "rusty_sword" gives a new copy, and with no default it gives null, before and after.

Character is read at the same moments as before. UnequipItem still touches Character.DefaultWeapon only in the weapon case, and OnDamageGear only after a weapon's TakeDamage reports breakage. A character not yet bound by Init fails on the same paths it fails on today. EquipItem calls UnequipItem on the current weapon and then overwrites the slot, so the short-lived default copy there is unchanged. SaveData and the order of ids it writes are untouched, so existing save files load as before.

The comments mostly stay true. The one in UnequipItem says unequipping any weapon installs a new copy while a default is named, which is still what happens. The OnDamageGear comment says a broken weapon is replaced the same way as an unequipped one, which is now literally true because both call one method. The comment in _afterLoad about an id equal to DefaultWeapon still describes the normalisation.

Tests should check the three paths against each other. With a default named, unequipping the weapon, breaking it through OnDamageGear and loading an empty weapon id should each leave a weapon whose uniqueID equals DefaultWeapon, and not the same instance as before. With no default named, each path should leave WeaponItem null. Existing tests that unequip gear.WeaponItem and read GetEquippedItems should pass unchanged.

@@ -69,6 +69,22 @@
 	}
 
 	/// <summary>
+	/// Refills the weapon slot with a fresh copy of Character.DefaultWeapon from the loot manager,
+	/// or empties it when no default weapon is named.
+	/// </summary>
+	private void _restoreDefaultWeapon()
+	{
+		if (Character.DefaultWeapon != "")
+		{
+			mWeaponItem = DynamicDataManager.Instance.LootManager.GetCopyOfItem(Character.DefaultWeapon) as WeaponEquipment;
+		}
+		else
+		{
+			mWeaponItem = null;
+		}
+	}
+
+	/// <summary>
 	/// Clears a slot only when the given item is the one held in the slot for its type. Passing a
 	/// different item of the same type does nothing, and null returns at once.
 	/// </summary>
@@ -109,14 +125,7 @@
 		case ItemType.Weapon:
 			// While a default weapon is named, the weapon slot is not left empty: unequipping any
 			// weapon installs a new copy from the loot manager.
-			if (Character.DefaultWeapon != "")
-			{
-				mWeaponItem = DynamicDataManager.Instance.LootManager.GetCopyOfItem(Character.DefaultWeapon) as WeaponEquipment;
-			}
-			else
-			{
-				mWeaponItem = null;
-			}
+			_restoreDefaultWeapon();
 			break;
 		case ItemType.Accessory:
 			mArtifactItem = null;
@@ -346,14 +355,7 @@
 			}
 			// A broken weapon is replaced the same way as an unequipped one: with a default copy,
 			// or with null if none is named.
-			if (Character.DefaultWeapon != "")
-			{
-				mWeaponItem = DynamicDataManager.Instance.LootManager.GetCopyOfItem(Character.DefaultWeapon) as WeaponEquipment;
-			}
-			else
-			{
-				mWeaponItem = null;
-			}
+			_restoreDefaultWeapon();
 		}
 		if (mArtifactItem != null & damageArmor && mArtifactItem.TakeDamage(dmg))
 		{
@@ -505,13 +507,9 @@
 		{
 			mWeaponItem = GuildManager.Instance.GetItemByID(new ShortGuid(weaponId)) as Equipment;
 		}
-		else if (Character.DefaultWeapon != "")
-		{
-			mWeaponItem = DynamicDataManager.Instance.LootManager.GetCopyOfItem(Character.DefaultWeapon) as WeaponEquipment;
-		}
 		else
 		{
-			mWeaponItem = null;
+			_restoreDefaultWeapon();
 		}
 		if (artifactId != string.Empty)
 		{
